Restarting the program between tests resets settable static fields, but readonly statics are skipped entirely. A readonly static list, dictionary, cache or random generator keeps whatever an earlier test put in it, so a later test in the same process starts from leftover state and can pass or fail depending on run order. A settable static that shares an object with a readonly one also loses that sharing after a restart. Every start should find the objects held by readonly statics back in their initial state, with the sharing between statics kept intact. Constants need no change.

Restart builds a snapshot the first time it runs. It walks every non-generic type in the game assembly, runs its class constructor, and stores a deep copy of each static field that is neither a constant nor readonly. Every start, the first included, writes a fresh copy of each stored value back through FieldInfo.SetValue. The comment in that loop says it plainly: constants and readonly statics are never restored and keep whatever a test left in them. Constants are harmless because nothing can change them. Readonly statics are different. The field itself cannot be reassigned, but the object it points to is often mutable. A static readonly list, dictionary, lookup cache or random generator is the ordinary way to write such state in C#. Any of those carries additions and removals from one test into the next, which defeats the promise at the top of the class that a start behaves like a new process.

The reason they were skipped is clear. On current .NET, FieldInfo.SetValue on a static initonly field throws, so the existing restore loop cannot simply include them. What still works is changing the object in place. Instance fields, including readonly instance fields, can be set through reflection, and array elements can be set through Array.SetValue. So the fix is to keep a deep-copied snapshot of each readonly static's object and, at every start, pour that snapshot's contents back into the live object the field still holds.

Copy already has the parts for this, tangled together. For an array it clones, registers the clone, then copies each non-primitive element with the flat-index-to-multi-index loop. For any other object it makes an uninitialised instance, registers it, then walks the type and its base types and copies every instance field. In both cases the work is "create a target, register it, fill it from the source." I am splitting the filling into its own method, Fill, which takes a source and an existing target of the same type. Copy then creates and registers the target and calls Fill. The restore of a readonly static calls Fill directly with the live object as the target. This reuses the field walk and the index arithmetic instead of duplicating them. For primitive element arrays, Fill uses Array.Copy, which accepts arrays of equal rank of any dimension. In Copy that only repeats what Clone already did, and the cost is trivial.

The "is this shared rather than copied" test moves into its own helper, Shared. Copy still uses it first. The snapshot also uses it to decide which readonly statics are worth keeping. A readonly string, Type, delegate, reflection object, primitive, enum or null cannot be changed in place in any way a test could observe, so it needs no entry.

Readonly statics whose declared type is a value type are left out. GetValue on such a field returns a boxed copy, and filling that box would not touch the field. These therefore keep whatever a test left in them, and the comment says so instead of the old blanket claim. A readonly field declared as object that holds a boxed struct is a different case. GetValue returns the stored box itself, so filling it does reach the field, and it is included.

Object identity needs care. Today every field is copied with its own fresh reference map, both for the snapshot and for each restore. If two settable statics point at one object, the snapshot holds two separate copies and every start gives each field its own object, so the sharing is lost after the first restart. With readonly statics in play this becomes a real problem. A settable static that aliases a readonly list would, after a restart, point at a detached copy while the readonly field keeps the live list, and the two would silently diverge. So I use one map for the whole snapshot and one map for the whole of each start. The per-start map is seeded first: the snapshot of each readonly static's object maps to the live object it holds. When a settable static, or another object's field, reaches that snapshot object during copying, Copy finds it in the map and returns the live object instead of a second copy. Self-references inside a readonly object resolve the same way, because Fill copies its fields through the seeded map.

The order within a start is to seed all readonly mappings, then fill every readonly object, then restore the settable statics. Seeding everything before any filling matters. If readonly object A holds readonly object B, then filling A must already find B's snapshot mapped to live B, or A would get a stray copy of B. If two readonly fields hold the same object, both map to the same snapshot copy, and the second Fill just writes the same values again.

The snapshot itself also changes order. Today each type's class constructor runs immediately before that type's fields are read. With one shared snapshot map, a later class constructor that changes an object an earlier type already copied would be missed, because the map would hand back the stale earlier copy. I therefore run every class constructor first, collecting the types in a list, and read values only afterwards. The snapshot then reflects the state after all static initialisers have run, which is what a new process would see when it first touches those types.

One example. Suppose the game declares a static readonly List of int, initially empty, and a test adds 3 to it. Under the present code, Restart skips the field, and the next test sees Count equal to 1 with element 3. Under the new code, the snapshot holds an uninitialised List copy whose item array is a copy of the initial empty array and whose count is 0. Fill writes those fields into the live list, so the next test sees Count equal to 0. A second example is a settable static field assigned, at initialisation, the same list as that readonly field. Today, after a restart, the settable field points at a fresh empty list while the readonly field still holds 3, and the two no longer agree. Under the new code, the seeded map returns the live list for the settable field, so both fields refer to the same emptied list.

There are edge cases to weigh. Refilling a live object overwrites every instance field, including readonly instance ones and internal version counters, with the snapshot's values. That is the intent: the object should look as it did at start. A readonly field holding a lock object with no fields is a harmless no-op. An object whose type has private fields in base classes is covered because Fill walks the base types just as Copy did. Restarting the settable statics still hands each start its own copies of the snapshot, so nothing a test does reaches the snapshot. The readonly snapshots are only ever read from by Fill, so they stay untouched too.

Callers are unaffected at the signature level. Fresh calls Restart, some tests call Restart directly between runs, and both keep the same behaviour for settable fields, apart from sharing now being preserved. Host.Reset still runs first, and the scene builder is still set last. Any engine-side objects reachable from statics are handled as they are today, because they go through the same Copy.

What a test should pin down: a readonly static collection in the game assembly, mutated by one test, is back to its initial contents after Restart. A settable static that shared an object with a readonly one still refers to the same instance as the readonly field after Restart. Two restarts in a row each produce the initial state, which shows the readonly snapshot is never mutated by the refill.

@@ -36,24 +36,47 @@
 		if (initial == null)
 		{
 			initial = new Dictionary<FieldInfo, object>();
+			initialReadonly = new Dictionary<FieldInfo, object>();
+			List<Type> types = new List<Type>();
 			foreach (Type type in typeof(GlobalControl).Assembly.GetTypes())
 			{
 				// Open generic types have no class constructor that can run and no static values
 				// that can be read.
 				if (type.ContainsGenericParameters) continue;
-				// Class constructors run before the values are read, so the snapshot holds the
-				// values after the static initialisers.
+				// Every class constructor runs before any value is read, so the snapshot holds the
+				// values after all static initialisers, including changes one makes to objects of
+				// another type.
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-				// Constants and readonly statics are not snapshotted, so they are never restored
-				// and keep whatever a test left in them.
+				types.Add(type);
+			}
+			// One map serves the whole snapshot, so an object reached from two statics is one
+			// object in the snapshot too.
+			Dictionary<object, object> snapshot = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+			foreach (Type type in types)
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
-			}
-		}
+				{
+					// Constants never change, so they are not snapshotted.
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) initial[f] = Copy(value, snapshot);
+					// A readonly static cannot be set again, but the object it holds can be refilled
+					// in place. Shared values need no restoring, and a readonly struct cannot be
+					// reached in place, so it keeps whatever a test left in it.
+					else if (!f.FieldType.IsValueType && !Shared(value)) initialReadonly[f] = Copy(value, snapshot);
+				}
+		}
+		// One map serves the whole start. Each readonly static's snapshot is mapped to the object
+		// the static holds now, so everything that referred to it gets that object back instead
+		// of a second copy.
+		Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		foreach (KeyValuePair<FieldInfo, object> field in initialReadonly)
+			copies[field.Value] = field.Key.GetValue(null);
+		foreach (KeyValuePair<FieldInfo, object> field in initialReadonly)
+			Fill(field.Value, copies[field.Value], copies);
 		// Each start gets a fresh copy of the snapshot, so changes a test makes to a restored
 		// object never reach the snapshot itself.
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue(null, Copy(field.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+			field.Key.SetValue(null, Copy(field.Value, copies));
 		// This overwrites any builder set before, so a test that needs its own builder sets it
 		// after Fresh or Restart.
 		Host.sceneBuilder = Scenes.Build;
@@ -61,44 +84,63 @@
 
 	static Dictionary<FieldInfo, object> initial;
 
+	// The snapshots of the objects held by readonly statics, refilled into those objects at every start.
+	static Dictionary<FieldInfo, object> initialReadonly;
+
 	// A deep copy of a static's initial value, so that every start begins from the same state.
 	static object Copy(object value, Dictionary<object, object> copies)
 	{
-		// Strings, reflection objects, delegates, primitives and enums are shared as they are
-		// instead of copied.
-		if (value == null || value is string || value is Type || value is Delegate || value is MemberInfo || value.GetType().IsPrimitive || value.GetType().IsEnum) return value;
+		if (Shared(value)) return value;
 		// The copies are keyed by reference, so an object reached twice is copied once and a cycle
 		// ends here instead of recursing without end.
 		if (copies.TryGetValue(value, out object done)) return done;
-		Type type = value.GetType();
-		if (value is Array array)
-		{
-			Array arrayCopy = (Array)array.Clone();
-			// The copy is registered before its elements are copied, so an element that refers
-			// back to this array gets the copy.
-			copies[value] = arrayCopy;
-			if (!type.GetElementType().IsPrimitive)
-				for (int i = 0; i < array.Length; i++)
-				{
-					int[] index = new int[array.Rank];
-					// This turns the flat index into one index per dimension, with the last
-					// dimension varying fastest. For a 2×3 array, i = 4 gives 4 % 3 = 1, then 4 /
-					// 3 = 1 and 1 % 2 = 1, which is [1, 1].
-					for (int d = array.Rank - 1, rest = i; d >= 0; rest /= array.GetLength(d), d--) index[d] = rest % array.GetLength(d);
-					arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
-				}
-			return arrayCopy;
-		}
-		// The constructor is skipped, so copying runs no code of the type. All fields are then
-		// copied by hand.
-		object copy = RuntimeHelpers.GetUninitializedObject(type);
+		// Arrays are cloned and other objects are made with their constructor skipped, so copying
+		// runs no code of the type. The contents are then copied by hand.
+		object copy = value is Array array ? array.Clone() : RuntimeHelpers.GetUninitializedObject(value.GetType());
+		// The copy is registered before its contents are copied, so anything that refers back to
+		// this value gets the copy.
 		copies[value] = copy;
+		Fill(value, copy, copies);
+		return copy;
+	}
+
+	// Strings, reflection objects, delegates, primitives and enums are shared as they are
+	// instead of copied.
+	static bool Shared(object value)
+	{
+		return value == null || value is string || value is Type || value is Delegate || value is MemberInfo || value.GetType().IsPrimitive || value.GetType().IsEnum;
+	}
+
+	// Copies what source holds into target, an existing array or object of the same type, with
+	// everything the elements or fields refer to copied deeply through the same map.
+	static void Fill(object source, object target, Dictionary<object, object> copies)
+	{
+		Type type = source.GetType();
+		if (source is Array array)
+		{
+			Array into = (Array)target;
+			// Primitive elements refer to nothing, so they are copied as they are.
+			if (type.GetElementType().IsPrimitive)
+			{
+				Array.Copy(array, into, array.Length);
+				return;
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				int[] index = new int[array.Rank];
+				// This turns the flat index into one index per dimension, with the last
+				// dimension varying fastest. For a 2×3 array, i = 4 gives 4 % 3 = 1, then 4 /
+				// 3 = 1 and 1 % 2 = 1, which is [1, 1].
+				for (int d = array.Rank - 1, rest = i; d >= 0; rest /= array.GetLength(d), d--) index[d] = rest % array.GetLength(d);
+				into.SetValue(Copy(array.GetValue(index), copies), index);
+			}
+			return;
+		}
 		// DeclaredOnly returns only a type's own fields, so the loop walks up the base types to
-		// reach the inherited private ones.
+		// reach the inherited private ones. Readonly instance fields are set as well.
 		for (Type t = type; t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				f.SetValue(copy, Copy(f.GetValue(value), copies));
-		return copy;
+				f.SetValue(target, Copy(f.GetValue(source), copies));
 	}
 
 	// Starts the player (the loading scene) and runs frames until the start scene has loaded and settled.
